Once a card in the settlement draw is opened, the player has to sit through a fixed one-second wait before the parent gets it for the detailed view. Clicking the turning card again does nothing, which drags when several cards are opened in a row.

A further click on a card that is still turning should put it face up at once and hand it over immediately, without costing another draw, even when no draws are left. Clicks in the first 0.3 seconds should be ignored, so a double click still shows the flip. Without a further click, the pacing stays as it is.

ShowCard starts a rotation tween of 0.8 seconds, plays the sound and the effect, then yields on WaitForSeconds(1) and sends BtnNextOnClick to the parent with the card as argument. Nothing can shorten that second. In LotteryOnClick the only condition is that LotteryNum is above zero and _isOpen is false, so once a card is open, every later click on it fails the test and vanishes.

That is right for the draw itself, because an opened card must not draw twice. It is a poor answer to an impatient player, though. A click on a turning card has an obvious meaning, and the card is the object that knows it is turning, so the feature belongs here and not in the parent.

The cause is twofold. The wait is one opaque yield instruction, so the coroutine cannot notice anything until it ends. The card also has only one piece of state, _isOpen, which does not tell "turning" from "already handed over". I need both a wait that can end early and a flag that is true only between the start of the flip and the handover.

For the wait I replace the single yield with a loop that yields a frame at a time and adds Time.deltaTime to _showElapsed until it reaches one second or a skip is requested. Both WaitForSeconds and deltaTime follow the scaled game clock, so a paused or slowed game treats the card as it does now. The handover can land a frame differently from before, which nobody should see.

An alternative is to stop the coroutine from the click handler and send the message there. I don't like it: the handover would then exist in two places, and a click arriving around the end of the wait would need care to avoid sending BtnNextOnClick twice. With a flag that the coroutine reads, there is one SendMessage, reached once per run, whichever way the loop ends.

Ending the wait early breaks an assumption the present comment spells out, namely that one second outlasts the flip and the card therefore faces up before the parent sees it. If I skip at half a second the tween is still running. So on a skip I stop the rotation tween and set the local rotation to identity, the same zero rotation the tween aims for. Stopping comes first, because a live tween would write its own angle again on the next frame. I pass the "rotate" type to iTween.Stop, so that any other kind of tween on the same object is left alone.

The guard time matters because the click that opens a card is often a double click out of habit. Without a guard, the second half of it would skip the flip at once, and the player would lose the animation without asking to. I ignore clicks until _showElapsed reaches 0.3 seconds, and I drop them instead of remembering them, since a remembered one would cut the flip at exactly 0.3 seconds every time. The visible jump on a skip depends on how far the tween has got by then; how it looks at the earliest allowed moment still has to be checked on screen.

Take a card opened at time zero and clicked again at 0.5 seconds. Under the present lines _isOpen is already true, the condition fails, and the parent receives the card at about 1.0 seconds. Under the new lines _isShowing is true and 0.5 is past the guard, so the skip flag is set, the loop ends when the coroutine next resumes, the card snaps to zero rotation and the parent receives it at about 0.5 seconds. With the second click at 0.1 seconds, the elapsed time is below 0.3, the click is dropped, and the handover stays at about 1.0 seconds.

The skip test goes ahead of the draw condition in LotteryOnClick and returns, so it never reaches the branch that opens a card. That ordering also makes it work on the last card, when LotteryNum is already zero and the draw condition would be false anyway. A face-down card has _isShowing false and falls through to the existing test. After the handover the flag is false again, and a click on an open card is ignored as it is today.

The same handler is also reached by the parent's Timeout through SendMessage. The parent steps past cards whose IsOpen is true when it looks for one, so an automatic draw should not land on a turning card and skip it by accident. IsOpen keeps its meaning, and I add no public member, so the parent needs no matching change to compile.

What the parent may notice is timing. BtnNextOnClick can now arrive as early as about 0.3 seconds after opening, and if two cards turn at once, the one opened later can be handed over first. The card travels as the message argument, so the parent can tell which one it has, but whether its detailed view copes with that order still has to be checked. The sound and the turn effect are already started by then and I let them play out, since cutting them would be harsher than a short overlap.

A test should pin down a few things: one BtnNextOnClick per opened card with or without a skip, a local rotation of zero at the moment of a skipped handover, LotteryNum unchanged by the second click, a click at 0.1 seconds having no effect, and a skip still working when LotteryNum is zero. The header comment needs a sentence as well, because it describes the handover as always coming one second later.

@@ -2,7 +2,8 @@
  * One face-down card of the settlement draw. LotteryOnClick runs from a player click or from the
  * parent's Timeout via SendMessage; it spends one of the parent's draws, fills the card from the
  * reward data held by BattleManager, and starts ShowCard. ShowCard flips the card face up and, one
- * second later, hands the card to the parent's BtnNextOnClick so it can be shown in detail. Every
+ * second later, hands the card to the parent's BtnNextOnClick so it can be shown in detail. A
+ * further click while the card is still turning ends that wait early and spends no draw. Every
  * card reads the same drawRewoadData, so what a card shows depends on that data at the moment it
  * is opened.
  */
@@ -32,6 +33,18 @@
 	private Transform _transform;
 	private bool _isOpen = false;
 	
+	// Seconds from the start of the flip until the parent receives the card.
+	private const float SHOW_TIME = 1.0f;
+	// Clicks that come sooner than this after the flip starts are taken as part of the click
+	// that opened the card, and do not skip anything.
+	private const float SKIP_GUARD_TIME = 0.3f;
+	
+	// True from the start of the flip until the card is handed to the parent.
+	private bool _isShowing = false;
+	// Set by a click during the flip; ShowCard reads it and stops waiting.
+	private bool _isSkipped = false;
+	private float _showElapsed = 0;
+	
 	public bool IsOpen
 	{
 		get{ return _isOpen; }
@@ -51,6 +64,10 @@
 	 */
 	IEnumerator ShowCard()
 	{
+		_isShowing = true;
+		_isSkipped = false;
+		_showElapsed = 0;
+		
 		float a = -180;
 		iTween.RotateTo(_transform.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0),
 															"from", new Vector3(0,a,0),
@@ -60,9 +77,20 @@
 		AudioManager.Instance.PlaySound( "FlopCard" );
 		
 		InterfaceManager.Instance.PlayUIFX("fx_turncard", gameObject);
-		// The one-second wait outlasts the 0.8 s flip, so the parent receives the card only after
-		// it faces up.
-		yield return new WaitForSeconds(1);
+		// Left alone, the one-second wait outlasts the 0.8 s flip, so the parent receives the card
+		// only after it faces up. A skip can end the wait in mid-flip, so FinishFlip then turns the
+		// card the rest of the way before the parent receives it.
+		while( _showElapsed < SHOW_TIME && _isSkipped == false )
+		{
+			yield return null;
+			_showElapsed += Time.deltaTime;
+		}
+		
+		if( _isSkipped )
+		{
+			FinishFlip();
+		}
+		_isShowing = false;
 		
 		_parent.SendMessage( "BtnNextOnClick", gameObject, SendMessageOptions.DontRequireReceiver );
 	}
@@ -148,11 +176,47 @@
 	
 	
 	/**
+	 *	跳过翻牌等待
+	 *	 
+	 */
+	private void SkipShow()
+	{
+		// A double click on a face-down card should still show the flip, so early clicks are
+		// dropped, not remembered.
+		if( _showElapsed < SKIP_GUARD_TIME )
+		{
+			return;
+		}
+		_isSkipped = true;
+	}
+	
+	
+	/**
+	 *	立即翻到正面
+	 *	 
+	 */
+	private void FinishFlip()
+	{
+		// The tween is stopped first, otherwise it would write its own angle over the final one.
+		iTween.Stop( _transform.gameObject, "rotate" );
+		_transform.localRotation = Quaternion.identity;
+	}
+	
+	
+	/**
 	 *	卡牌被点击
 	 *	 
 	 */
 	private void LotteryOnClick()
 	{
+		// A click on a card that is still turning only hurries it along. It is handled before the
+		// draw check, so it costs nothing and works when no draws are left.
+		if( _isShowing )
+		{
+			SkipShow();
+			return;
+		}
+		
 		// Each card draws at most once and never after the parent's count reaches zero. _isOpen is
 		// set before Lottery, so Timeout's reroll loop skips this card.
 		if ( _parent.LotteryNum > 0 && _isOpen == false )
